The client settings screen gives no sign of whether the printing mode or the table colours have been edited since they were loaded. When saving fails, the comment in Store admits that the page keeps showing the edited values while the app still uses the old ones. Nothing marks them as unsaved, and there is no way to go back to the stored settings short of rebuilding the page. The view model should report whether the edits differ from the session, both while editing and after a save succeeds or fails. It should also let the page discard the edits and show the session values again.

Today the constructor does two jobs in one run. It builds the fixed option lists, and it copies the current settings out of This.CisnikAppSessionInfo into the bound properties. That means picking the TiskUctenky entry that matches PlatbaUctenkaTisk, with a fallback to index 2, and casting the two session colours to Color. After that the properties simply follow whatever the pickers and the colour dialog write into them. The view model keeps no record of where the values started. Store compares against the session only at the very end, and only to decide which session fields to overwrite.

This leaves a real gap, and the file already describes it. When the API reports failure, Store returns false and leaves the session alone. Its own comment says the app keeps its old settings even though the page shows the edited ones. There is no property a page could bind to that says "these values are not saved". There is also no way back to the stored values except throwing the view model away and building a new one. The page builds its view model once and then only calls Store and reads and writes its colours. So a half-edited, unsaved state can sit on screen with nothing to mark it.

I want two things. First, a bindable flag that is true exactly when the printing mode or either colour differs from the session. Second, a way to reload the session values into the page. The flag has to be kept current on every change, so the setters of SelectedTiskUctenky, StulBarvaObsazeny and StulBarvaUzamceny will call one recompute method after SetProperty. I call it after SetProperty rather than passing a callback into it. The one-liner setters here only ever use the two-argument form, and I do not want to rely on an overload of the base class I have not checked.

The sale type is the odd one out. SelectedDruhProdeje is always set to DruhProdejeList[0], is never read from the session and is never sent by Store. Counting it as a change would make the flag claim there is something unsaved, when saving would not persist it anyway. So it stays out of the comparison. Its setter stays a plain one-liner.

The comparison itself mirrors what Store already does, so the two cannot disagree. The printing mode is compared as enums directly. The colours are compared with Equals against the session value cast to Color, which is the same cast the constructor and Store use. If the picker ever clears SelectedTiskUctenky to null, the recompute must not throw. I treat a null selection as "no printing change". Store would still fail on it as before, and its doc comment already says it expects a non-null selection.

Reloading needs the session-reading code in one place. I move the selection lookup, the fallback to TiskUctenkyList[2], the SelectedDruhProdeje reset and the two colour casts out of the constructor into a private loader. The constructor then builds both lists first and calls the loader last. Building the lists first matters, because the loader indexes DruhProdejeList. The comments that explain the fallback and the colour cast move with the code. The one above the list entries still says the fallback "below" picks index 2, which stays true. The public discard method just calls the loader. I also expose it as a Xamarin.Forms Command so a button can bind to it without extra code in the page. Resetting the sale type to the first entry on discard is deliberate: that is what a freshly built view model shows.

During loading, each setter would fire the recompute while the other properties are still half set. For example, after the printing mode is set but before the colours are, the default Color would be compared with the session colours and report a change for a moment. To avoid that flicker, the loader sets a private flag that makes the recompute return early. It clears the flag in a finally block and then recomputes once. At the end of construction the flag is therefore false, as expected.

I considered the other way the code suggests: keep a snapshot of the values taken at load time and compare against that. But the thing that matters to the user is whether the session, which the app actually uses, matches the page. After a successful Store the session is the new truth. Comparing against the session directly keeps the flag right with no snapshot to refresh. It also reuses the very comparisons Store makes.

After a successful save, Store updates the session and then recomputes, so the flag drops to false. There is one wrinkle. The session colour fields are probably not Color themselves, since both reading them and comparing them need a cast. A round trip through that type may round the channels. So after writing the session, Store reads both colours back through the same cast. The page then shows exactly what was stored, and the flag does not stay stuck on a rounding difference. If the session type does not round, those two assignments change nothing and do not raise the flag. The return values are unchanged: false on API failure, true otherwise. What is sent in the request is also unchanged.

On failure Store still returns false without touching the session. The flag simply stays true, which is now the honest signal the old comment was missing, so I reword that comment. The Store summary also gains a note that a successful save clears the flag.

Take a session with PlatbaUctenkaTisk set to UctenkyTisknoutVzdy, where the user picks "Výchozí netisknout". Today nothing changes apart from SelectedTiskUctenky, and a failed save leaves no trace. With the new lines the flag turns true at once. If the user picks "Tisknout vždy" again it turns false. A failed Store leaves it true. Calling the discard command puts "Tisknout vždy" and the session colours back, sets the sale type to "Restaurace", and turns the flag false.

Second example: the session holds a printing value that is not in the list. The loader still falls back to "Výchozí netisknout", as the constructor did. But now the flag is true straight after loading, because the shown value differs from the session. That is accurate, since saving would change the stored value. A caller that never reads the flag sees no difference.

A test should pin down several things. The flag is false after construction with a listed session value. It turns true on a colour change and false when the colour is set back. It stays true when the API returns failure, and it becomes false after success. Discard restores all three values and the first sale type. The page's current uses keep compiling unchanged: the constructor, the awaited Store and the StulBarvaUzamceny property all keep their shape.

@@ -32,6 +32,9 @@
         private Color _stulBarvaObsazeny;
         private Color _stulBarvaUzamceny;
 
+        private bool _hasChanges;
+        private bool _isLoadingFromSession;
+
         /// <summary>
         /// Resolved once per instance through the DependencyService, when the view model is
         /// constructed.
@@ -60,20 +63,47 @@
         public TiskUctenky SelectedTiskUctenky
         {
             get { return _selectedTiskUctenky; }
-            set { SetProperty(ref _selectedTiskUctenky, value); }
+            set
+            {
+                SetProperty(ref _selectedTiskUctenky, value);
+                UpdateHasChanges();
+            }
         }
 
         public Color StulBarvaObsazeny
         {
             get { return _stulBarvaObsazeny; }
-            set { SetProperty(ref _stulBarvaObsazeny, value); }
+            set
+            {
+                SetProperty(ref _stulBarvaObsazeny, value);
+                UpdateHasChanges();
+            }
         }
 
         public Color StulBarvaUzamceny
         {
             get { return _stulBarvaUzamceny; }
-            set { SetProperty(ref _stulBarvaUzamceny, value); }
-        }
+            set
+            {
+                SetProperty(ref _stulBarvaUzamceny, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the printing mode or either table colour differs from the value held in the
+        /// session. The sale type is not saved, so it does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the values from the session again.
+        /// </summary>
+        public Command RevertCommand { get; }
 
         public ClientSettingsViewModel()
         {
@@ -96,18 +126,6 @@
                 Value = JXCisnikSessionInfo.PlatbaUctenkaTiskEnum.UctenkyTiskVychoziNetisknout
             });
 
-            // Looks for the entry whose enum value equals the session's current setting. If the
-            // session holds a value not listed here, the selection falls back to the third entry,
-            // "Výchozí netisknout".
-            var actualSelectedTiskUctenku = TiskUctenkyList
-                .Where(w => w.Value == This.CisnikAppSessionInfo.PlatbaUctenkaTisk)
-                .FirstOrDefault();
-
-            if (actualSelectedTiskUctenku != null)
-                SelectedTiskUctenky = actualSelectedTiskUctenku;
-            else
-                SelectedTiskUctenky = TiskUctenkyList[2];
-
             DruhProdejeList = new List<DruhProdeje>();
             DruhProdejeList.Add(new DruhProdeje()
             {
@@ -121,22 +139,77 @@
                 Value = (int)ProvozovnaDruhProdejeEnum.StankovyProdej
             });
 
-            // Always starts at the first entry, "Restaurace", rather than at a value read from the
-            // session.
-            SelectedDruhProdeje = DruhProdejeList[0];
-
-            // The session colours are cast to Xamarin.Forms.Color because the properties here use
-            // that type (the colour pickers bind them); the same cast is repeated in Store for comparison.
-            StulBarvaObsazeny = (Color)This.CisnikAppSessionInfo.StulBarvaObsazeny;
-            StulBarvaUzamceny = (Color)This.CisnikAppSessionInfo.StulBarvaUzamceny;
+            RevertCommand = new Command(Revert);
+
+            LoadFromSession();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits: the printing mode and both colours are read from the session
+        /// again and the sale type goes back to its first entry, as on a freshly built view model.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromSession();
+        }
+
+        private void LoadFromSession()
+        {
+            _isLoadingFromSession = true;
+            try
+            {
+                // Looks for the entry whose enum value equals the session's current setting. If the
+                // session holds a value not listed here, the selection falls back to the third entry,
+                // "Výchozí netisknout".
+                var actualSelectedTiskUctenku = TiskUctenkyList
+                    .Where(w => w.Value == This.CisnikAppSessionInfo.PlatbaUctenkaTisk)
+                    .FirstOrDefault();
+
+                if (actualSelectedTiskUctenku != null)
+                    SelectedTiskUctenky = actualSelectedTiskUctenku;
+                else
+                    SelectedTiskUctenky = TiskUctenkyList[2];
+
+                // Always starts at the first entry, "Restaurace", rather than at a value read from the
+                // session.
+                SelectedDruhProdeje = DruhProdejeList[0];
+
+                // The session colours are cast to Xamarin.Forms.Color because the properties here use
+                // that type (the colour pickers bind them); the same cast is repeated in Store for comparison.
+                StulBarvaObsazeny = (Color)This.CisnikAppSessionInfo.StulBarvaObsazeny;
+                StulBarvaUzamceny = (Color)This.CisnikAppSessionInfo.StulBarvaUzamceny;
+            }
+            finally
+            {
+                _isLoadingFromSession = false;
+            }
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the shown values with the session the same way Store does. Skipped while the
+        /// values are being loaded, so half-loaded states do not flash as changes.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_isLoadingFromSession)
+                return;
+
+            var tiskChanged = SelectedTiskUctenky != null
+                && SelectedTiskUctenky.Value != This.CisnikAppSessionInfo.PlatbaUctenkaTisk;
+
+            HasChanges = tiskChanged
+                || !StulBarvaObsazeny.Equals((Color)This.CisnikAppSessionInfo.StulBarvaObsazeny)
+                || !StulBarvaUzamceny.Equals((Color)This.CisnikAppSessionInfo.StulBarvaUzamceny);
         }
 
 
         /// <summary>
         /// Expects SelectedTiskUctenky to be non-null, which the constructor ensures, and
         /// This.ServerInfo.Zarizeni.id to have a value; otherwise .Value throws before any request
-        /// is sent. Returns false when the API reports failure and true after the session has been
-        /// updated.
+        /// is sent. Returns false when the API reports failure, leaving HasChanges set, and true
+        /// after the session has been updated and HasChanges cleared.
         /// </summary>
         public async Task<bool> Store()
         {
@@ -150,8 +223,8 @@
                 IdProvozovna = This.CisnikAppSessionInfo.IdProvozovna
             });
 
-            // Returning here leaves the session untouched, so the app keeps its old settings even
-            // though the page shows the edited ones.
+            // Returning here leaves the session untouched, so the app keeps its old settings and
+            // HasChanges stays true, marking the edited values on the page as unsaved.
             if (!result.IsSuccess)
                 return false;
 
@@ -172,6 +245,13 @@
             {
                 This.CisnikAppSessionInfo.PlatbaUctenkaTisk = SelectedTiskUctenky.Value;
             }
+
+            // Reads the colours back through the same cast, so any rounding on the session side
+            // shows on the page and does not leave HasChanges set.
+            StulBarvaObsazeny = (Color)This.CisnikAppSessionInfo.StulBarvaObsazeny;
+            StulBarvaUzamceny = (Color)This.CisnikAppSessionInfo.StulBarvaUzamceny;
+
+            UpdateHasChanges();
 
             return true;
         }
